A search for a configured IPC order number can come back empty even though the number is valid. When several IPC base models share the order-number prefix, only the first one is ever considered. If that model cannot be configured to the number, or is not the one chosen in the device type filter, the search gives up without looking at the others.

The number should be found whenever any base model with a matching prefix, and allowed by the device type filter, can be configured to it. Still return at most one result, and keep today's result when the first model already fits.

The configured IPC comparison works in two stages. It first asks IpcBatchSearch for the base models whose prefix matches the search string, and that call yields a sequence of candidates. It then takes one base model and checks whether its delivery graph can be configured to the full number. The weak point is the step between the stages: prefixMatchingIpcBaseModels is reduced with FirstOrDefault, and the comment above it says openly that any other candidates are ignored.

That would be harmless if a prefix always identified exactly one base model, but a method that returns a sequence suggests otherwise, and the variable name bestMatchingIpcBaseModel promises more than the code delivers. Nothing in these lines ranks the candidates. The first is simply the one that comes out first, probably in the order the models have in the graph. A prefix is only a necessary condition; the configuration check is the one that settles whether a number belongs to a model, and today it gets only one chance.

The device type filter makes the problem worse. It is compared with the name of that single model after the choice has been made. So a user who picks the right device type can still get nothing, because a different model with the same prefix comes first. The filter should help decide which candidate to look at, whereas at present it can only reject the one already picked.

An example shows both failures. Suppose the search string is "6AG4000-0AA00-0AB1" and the prefix search yields two base models named "ModelA" and "ModelB", in that order, and only "ModelB" can be configured to the number. With the filter set to "ModelB", the present code takes "ModelA", sees that "ModelB" differs from "ModelA", and returns an empty sequence. With no filter, it loads the graph for "ModelA", the configuration check reports false, and the result is empty again. "ModelB" is never examined in either case.

Under the new behaviour the filtered search keeps only the name "ModelB", loads its graph and finds the match. The unfiltered search keeps both names, tries "ModelA", gets an empty sequence, goes on to "ModelB" and returns one SearchResult holding the searched number and the base MLFB read from the graph of "ModelB". If the filter names "ModelC", no name survives and the result is empty, as it is now.

I considered simply moving the filter in front of FirstOrDefault. That repairs the filtered case but leaves the unfiltered one broken, since the first candidate would still be final even when it cannot be configured. I also considered sorting the candidates by prefix length so that the most specific one wins. That needs knowledge of how the prefixes are stored on the models, and it would still be a guess. The configuration check already gives a definite answer, so I let it decide.

The cleanest shape is to separate choosing candidates from trying one of them. The part that loads a delivery graph and configures it moves into its own private method, ConfigureIpcBaseModel, which takes a base model name. It keeps the convention already used here: one result on success and an empty sequence on failure, never null. An empty sequence then means only that this particular model does not fit, and the loop in the calling method can move on to the next name.

The filter rule becomes a small method, MatchesDeviceTypeFilter. The rule itself stays as it is: an unset filter accepts every name, and a set one must equal the name exactly. I apply it before any delivery graph is loaded, because each load deserializes a graph and there is no point doing that for a model the user has excluded.

Working with names is enough, since the present code uses nothing but Name from the chosen model, once for the filter and once as the type id for the second load. Reducing the candidates to names also lets me use Distinct, so two entries with the same name do not cause the same graph to be loaded and tried twice. I materialize the names with ToList before the loop, so the prefix search is not still being enumerated while further graphs are loaded and processed.

Order matters for compatibility. The loop goes through the names in the order the prefix search yields them and returns as soon as one configures. If the first model works today and passes the filter, it is still tried first and still decides the result, and no later graph is loaded. Only searches that currently end empty after the first candidate can behave differently. The contract of at most one result also holds, because the loop returns the first non-empty answer instead of collecting them all.

Each candidate is configured on a graph requested for its own name. I do not want to reuse one graph across models, because the configuration check selects list values in the graph it is given, and values left over from a failed attempt could influence the next one. Whether the serializer hands out a fresh instance for every call still has to be checked, but with distinct names the loop never asks for the same model twice in one search.

The cost is extra deserialization when the early candidates fail. A number that fits no model now loads one graph per remaining candidate where it used to load one. I accept that, because the prefix already limits the set and the filter narrows it further. A later candidate whose graph is broken could also surface an exception that was never reached before; I would rather see that than hide it behind an empty result.

Several comments stop being true and have to follow. The overview at the top says the IPC graph is deserialized twice, which becomes once for the candidates and once more for each model tried. The method summary should explain that the models are tried in order, and the note at the configuration check should say that a false answer rules out only the current model. The summary on CompareWithConfiguredMlfbs should state what an empty sequence now means. No public signature changes, so MlfbSearchService can keep calling the helper as it does.

A test should pin down the cases that separate the two behaviours. Two candidates where only the second configures should give one result carrying the base MLFB of the second. The same pair with the filter set to the second name should give that same result without the first model's delivery graph being requested. When the first configures, the second should never be loaded. Finally, a filter that matches neither name, and a number that no candidate accepts, should both give an empty sequence and not null.

@@ -3,9 +3,10 @@
  * ways. CompareWithStaticMlfbs narrows the catalogue by family, device type and edition, then by
  * the search text, and keeps only articles that have at least one device type.
  * CompareWithConfiguredMlfbs checks instead whether a long search string is a configurable IPC
- * order number. It does this by deserializing the IPC product definition graph twice: once to find
- * a base model by prefix, then once for that model's delivery graph. The Normalize helpers strip
- * separator characters so that differently formatted numbers and names can be compared.
+ * order number. It does this by deserializing the IPC product definition graph once to find the
+ * base models that match by prefix, then once more for each of those models in turn, until one
+ * delivery graph can be configured to the search string. The Normalize helpers strip separator
+ * characters so that differently formatted numbers and names can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,10 @@
         }
 
         /// <summary>
-        /// Returns at most one result, made from the search string itself and its base MLFB. Any
-        /// failed check returns an empty sequence rather than null.
+        /// Returns at most one result, made from the search string itself and its base MLFB. The
+        /// base models with a matching prefix are tried in order, and the first one that can be
+        /// configured to the search string decides the result. If a filter or length check fails,
+        /// or no base model fits, an empty sequence is returned rather than null.
         /// </summary>
         private static IEnumerable<SearchResult> CompareWithConfiguredIpcMlfb(
             IXmlResourceService xmlResourceService,
@@ -92,36 +95,72 @@
                 DeserializeIpcDeliveryGraph(xmlResourceService, productService, deliveryXmlSerializer,
                     ProductLevels.Type, "Ipc"),
                 searchMlfb);
-            // Only the first prefix match is used; any other candidates are ignored.
-            var bestMatchingIpcBaseModel = prefixMatchingIpcBaseModels.FirstOrDefault();
-
-            if (bestMatchingIpcBaseModel == null)
+            // Several base models can share a prefix, so all of them stay candidates here. The
+            // device type filter is applied before any delivery graph is loaded.
+            var candidateNames = prefixMatchingIpcBaseModels
+                .Select(baseModel => baseModel.Name)
+                .Where(baseModelName => MatchesDeviceTypeFilter(baseModelName, deviceTypeFilter))
+                .Distinct()
+                .ToList();
+
+            foreach (var candidateName in candidateNames)
+            {
+                var configuredMatches = ConfigureIpcBaseModel(
+                    xmlResourceService,
+                    productService,
+                    deliveryXmlSerializer,
+                    graphService,
+                    searchMlfb,
+                    candidateName);
+
+                // The first base model that fits wins; the graphs of later candidates are not
+                // loaded.
+                if (configuredMatches.Any())
+                {
+                    return configuredMatches;
+                }
+            }
+
+            return Enumerable.Empty<SearchResult>();
+        }
+
+        /// <summary>
+        /// A device type filter counts only when it is set, and it must then equal the base model
+        /// name exactly.
+        /// </summary>
+        private static bool MatchesDeviceTypeFilter(string baseModelName, string deviceTypeFilter)
+        {
+            return string.IsNullOrEmpty(deviceTypeFilter) || deviceTypeFilter == baseModelName;
+        }
+
+        /// <summary>
+        /// Returns one result when the delivery graph of the given base model can be configured to
+        /// the search MLFB, and an empty sequence otherwise.
+        /// </summary>
+        private static IEnumerable<SearchResult> ConfigureIpcBaseModel(
+            IXmlResourceService xmlResourceService,
+            IProductService productService,
+            IDeliveryXmlSerializer deliveryXmlSerializer,
+            IProductDefinitionGraphService graphService,
+            string searchMlfb,
+            string baseModelName
+        )
+        {
+            // The graph is loaded at the DeliveryModel level for this base model alone, because
+            // the configuration check selects values in it.
+            var ipcBaseDeliveryGraph = DeserializeIpcDeliveryGraph(xmlResourceService, productService,
+                deliveryXmlSerializer, ProductLevels.DeliveryModel, baseModelName);
+
+            if (ipcBaseDeliveryGraph == null)
             {
                 return Enumerable.Empty<SearchResult>();
             }
 
-            // A device type filter counts only when it is set, and it must then equal the base
-            // model name exactly.
-            if (!string.IsNullOrEmpty(deviceTypeFilter) && deviceTypeFilter != bestMatchingIpcBaseModel.Name)
-            {
-                //Der Basismodell-Name der Ipc-Variante stimmt nicht mit dem eingeschränkten Filter überein!
-                return Enumerable.Empty<SearchResult>();
-            }
-
-            // The second graph is loaded at the DeliveryModel level for the chosen base model.
-            // This is the graph that the configuration check works on.
-            var ipcBaseDeliveryGraph = DeserializeIpcDeliveryGraph(xmlResourceService, productService,
-                deliveryXmlSerializer, ProductLevels.DeliveryModel, bestMatchingIpcBaseModel.Name);
-
-            if (ipcBaseDeliveryGraph == null)
-            {
-                return Enumerable.Empty<SearchResult>();
-            }
-
             var ipcTypeOfBaseModel = ipcBaseDeliveryGraph.GetSelectedProductType();
 
             // Tries to select list values in the delivery graph that reproduce the full search
-            // MLFB, and reports through the bool whether this was possible.
+            // MLFB, and reports through the bool whether this was possible. A false value rules
+            // out only this base model; the caller goes on with the next candidate.
             var mlfbResultIsConfigurable = IpcQueries.SelectListValuesForMlfbConfiguration(
                 graphService,
                 ipcBaseDeliveryGraph,
@@ -141,8 +180,8 @@
         }
 
         /// <summary>
-        /// Returns exactly the IPC comparison result, so an empty sequence means no configured IPC
-        /// match.
+        /// Returns exactly the IPC comparison result, so an empty sequence means that no IPC base
+        /// model allowed by the filters can be configured to the search MLFB.
         /// </summary>
         public static IEnumerable<SearchResult> CompareWithConfiguredMlfbs(
             IXmlResourceService xmlResourceService,
